Focusing the board on a set of regions always re-zooms: the view jumps to whatever zoom fits the points' bounding box plus margin. When a player has set a comfortable zoom and only wants the map to scroll to the selected regions, that choice is thrown away. Focusing should optionally keep the current zoom and just bring the points' centre to the middle of the board area, as far as the pan limits allow.

Today Focus does two jobs in one step. It takes the bounding box of the given board points and computes a zoom that frames the box with a 220 px margin, clamped between 1 and MaxZoom. It then sets the pan so the centre of the box sits at the centre of the area, and runs that pan through ClampPan. A caller cannot ask for the second job alone. The board code calls Focus with only area, points, zoom and pan, so every focus resets the zoom, even after the user has zoomed with the wheel or the buttons.

I want an optional trailing parameter, keepZoom, defaulting to false, so the existing call compiles and behaves exactly as before. When keepZoom is true, zoom is left untouched and only the pan is recomputed. The centring arithmetic is worth pulling out into a small public helper, CenterOn(area, zoom, point). It returns the clamped pan that puts one board point at the area centre for a given zoom, and Focus uses it in both modes. The formula comes straight from View. A board point px lands at (area.width − w)/2 + pan.x + px·scale, and setting that to area.width/2 gives pan.x = (Width/2 − px)·scale, with the same form for y. That is exactly what Focus computes inline now, so the default path gives identical numbers. I prefer a helper over a second copy of the expression inside a branch, and other callers will probably want to centre on a single region anyway. I considered re-zooming only when the points do not fit at the current zoom. That would make the option's behaviour harder to predict, so keepZoom means the zoom really stays.

Edge cases: a single point gives a zero-size box, which is harmless because only its centre is used when the zoom is kept. If the current zoom is below 1, the board is smaller than the area, ClampPan limits are zero and the pan snaps back to centred, which is the existing clamp rule. The null or empty early return is unchanged, so neither zoom nor pan moves in that case.

Example, assuming MapTopology.Width is probably 2200 to match BoardHeight 1110: area 1100×555, so Fit is 0.5. Focus on the single point (1650, 555) at current zoom 2. Today the zoom becomes min(1100/(440·0.5), 555/(440·0.5)) = min(5, 2.52) = 2.52, scale is 1.26 and pan.x is −550·1.26 = −693. With keepZoom the zoom stays 2 and scale is 1, so pan.x is (1100 − 1650)·1 = −550. The clamp limit is (2200 − 1100)/2 = 550, so −550 survives. The view then starts at x = (1100 − 2200)/2 − 550 = −1100, which puts the point at −1100 + 1650 = 550, the area centre.

A test should check that keepZoom leaves zoom unchanged. It should also check that MapCoordinates.Pixel at the area centre returns the focused point when the clamp does not interfere, and that pan stays within the ClampPan limits near a board edge. Another test should confirm that the default call still produces the previous zoom and pan.

@@ -48,9 +48,19 @@
         }
 
         /// <summary>
+        /// The pan that puts the given board point at the centre of the area at this zoom, clamped.
+        /// </summary>
+        public static Vector2 CenterOn(Rect area, float zoom, Vector2 point)
+        {
+            float scale = Fit(area) * zoom;
+            return ClampPan(area, zoom, new Vector2((MapTopology.Width / 2f - point.x) * scale, (BoardHeight / 2f - point.y) * scale));
+        }
+
+        /// <summary>
         /// Frames the given board points with a margin, never zooming out past the fitted board.
+        /// With keepZoom the current zoom stays and the points' centre is only panned to the middle.
         /// </summary>
-        public static void Focus(Rect area, Vector2[] points, ref float zoom, ref Vector2 pan)
+        public static void Focus(Rect area, Vector2[] points, ref float zoom, ref Vector2 pan, bool keepZoom = false)
         {
             if (points == null || points.Length == 0) return;
             const float margin = 220f;
@@ -60,10 +70,12 @@
                 minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                 minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
             }
-            float fit = Fit(area);
-            zoom = Mathf.Clamp(Mathf.Min(area.width / ((maxX - minX + margin * 2f) * fit), area.height / ((maxY - minY + margin * 2f) * fit)), 1f, MaxZoom);
-            float scale = fit * zoom;
-            pan = ClampPan(area, zoom, new Vector2((MapTopology.Width / 2f - (minX + maxX) / 2f) * scale, (BoardHeight / 2f - (minY + maxY) / 2f) * scale));
+            if (!keepZoom)
+            {
+                float fit = Fit(area);
+                zoom = Mathf.Clamp(Mathf.Min(area.width / ((maxX - minX + margin * 2f) * fit), area.height / ((maxY - minY + margin * 2f) * fit)), 1f, MaxZoom);
+            }
+            pan = CenterOn(area, zoom, new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f));
         }
     }
 
